The projecting FindByPK and the reader-returning FindByPK1 each spell out the same key lookup, optional filter and optional projection. Have that query defined once, so the two cannot drift apart and answer differently for the same arguments. Results and public signatures stay as they are.

FindByPK with a projection and FindByPK1 take the same four arguments and do the same work before they part ways. Each starts from findByPK on the key, applies extraWhere when it is not null, then wraps the projection in "new(" and ")" when that is not null. Only the last step differs: one materializes a list and takes the first item, the other passes the query to GetSqlCommand and opens a reader. Nothing ties the two copies together, so a change to the filter or projection rule in one could easily miss the other.

I move the shared steps into a private method, projectByPK, which returns the untyped IQueryable, and leave each public method with its own ending. Having FindByPK1 call FindByPK is not an option, because by then the query has already run and only an object is left. Adding an optional projection to the existing findByPK does not appeal either: its result is assigned to an IQueryable here, but the entity-typed finder probably relies on the typed form.

The order has to stay filter first, projection second, so that a filter can still name a column that is not projected. The null tests also stay exactly as they are: an empty projection is not null, so it still yields "new()", and I do not want to soften that here. The static type handed to ToList and GetSqlCommand is IQueryable before and after, so the same overloads should bind.

For key 7 with projection "Id_CGBilTassonomia, Descrizione" and no filter, both methods today build Select("new(Id_CGBilTassonomia, Descrizione)") over the key query, each from its own lines; afterwards they get that same query from projectByPK. With a null projection both still use the unprojected query. A test should pin that FindByPK and FindByPK1 return the same columns and values for one key, and that a filter on an unprojected column works through both.

@@ -156,6 +156,14 @@
 		/// typed as object.
 		/// </summary>
 		public static object FindByPK(DC dc, string projection, int Id_CGBilTassonomia, string extraWhere = null) {
+			return projectByPK(dc, projection, Id_CGBilTassonomia, extraWhere).ToList<object>().FirstOrDefault();
+		}
+	
+		/// <summary>
+		/// Builds, without running it, the filtered and projected query that the projecting
+		/// FindByPK and FindByPK1 share.
+		/// </summary>
+		private static IQueryable projectByPK(DC dc, string projection, int Id_CGBilTassonomia, string extraWhere) {
 			IQueryable q = findByPK(dc, Id_CGBilTassonomia);
 			
 			if (extraWhere != null) {
@@ -168,7 +176,7 @@
 				q = q.Select("new(" + projection + ")");
 			}
 			
-			return q.ToList<object>().FirstOrDefault();
+			return q;
 		}
 	
 		public static object FindByPK(DC dc, string projection, PK pk, string extraWhere = null) {
@@ -186,17 +194,7 @@
 		/// the connection open.
 		/// </summary>
 		public static SqlDataReader FindByPK1(DC dc, string projection, int Id_CGBilTassonomia, string extraWhere = null) {
-			IQueryable q = findByPK(dc, Id_CGBilTassonomia);
-			
-			if (extraWhere != null) {
-				q = q.Where(extraWhere);
-			}
-			
-			if (projection != null) {
-				q = q.Select("new(" + projection + ")");
-			}
-			
-			return dc.GetSqlCommand(q)
+			return dc.GetSqlCommand(projectByPK(dc, projection, Id_CGBilTassonomia, extraWhere))
 					.ExecReader(CommandBehavior.Default);
 		}
 
